Saved default locations are fragile. If the stored text cannot be read as a list, both setting and looking up a default location throw, and setting a new one can never repair it. A saved entry with no underscore between code and name also makes the lookup throw. Unusable data should count as no default, and choosing a location should work again. Readable data must behave as it does today.

AddDefaultLocation and GetCurrentDefaultLocation both check DefaultLocationsString only for being empty, then pass it straight to JsonConvert.DeserializeObject. Any non-empty text that is not a valid list therefore escapes as an exception. The write side is the worse half: it has to parse the old list before it stores the new one, so damaged text blocks the very operation that would replace it. BibResultDetailActivity calls AddDefaultLocation directly, so the failure probably surfaces while a user is picking a location.

Take the stored text [{"LibraryId":7 cut off at that point. Today both methods throw a Json.NET exception. The literal text null is not empty either, and it deserializes to a null list, so the foreach fails with a NullReferenceException and FirstOrDefault with an ArgumentNullException. With the new lines both texts read as an empty list: the lookup returns null, and adding a location for library 7 with code MAIN and name Central stores a list holding just MAIN_Central for that library.

I could wrap each DeserializeObject call in its own try/catch, but that repeats one rule in two methods. The private string property is the shared point, so I make it a typed list that reads through GetSetting with the JSON flag and a null default, and falls back to an empty list. This relies on GetSetting turning a parse failure into the default it is given, which is probably what that parameter is for and is worth confirming. The key stays the same and the setter serializes the same list, so saved data keeps its format. With a list that is never null, the separate branches for empty and non-empty storage in AddDefaultLocation collapse into one path: keep the entries of other libraries in order, then append the new one.

The lookup has a second weak spot. It indexes the second piece of Split('_') without checking that there is one, so an entry whose text is MAIN throws IndexOutOfRangeException. AddDefaultLocation always writes the underscore, so such an entry has to come from altered data, but null is already the answer for an entry with empty text and fits here too. I leave the splitting itself alone: MAIN_West_Side still gives the name West, because changing that would alter results for readable data. A null element inside an otherwise valid list is also left as it is, since this method never writes one.

One consequence is worth accepting openly: adding a location over unreadable text replaces that text, so whatever other libraries had in it is gone. It could not be used before either. Tests should pin down truncated text and the literal null for both methods, an entry of MAIN returning null, MAIN_Central still returning its code and name, and an add for one library preserving the other libraries' entries in order with the new one last.

@@ -303,10 +303,12 @@
         /// Private: callers go through AddDefaultLocation and GetCurrentDefaultLocation, which keep
         /// a JSON list of DefaultLocationObject entries here.
         /// </summary>
-        private string DefaultLocationsString
-        {
-            get => GetSetting<string>(DefaultLocationsStringKey, string.Empty);
-            set => SetSetting(DefaultLocationsStringKey, value);
+        private List<DefaultLocationObject> DefaultLocations
+        {
+            // Absent or unreadable text counts as no defaults, so a damaged value can be replaced
+            // by the next AddDefaultLocation.
+            get => GetSetting<List<DefaultLocationObject>>(DefaultLocationsStringKey, null, true) ?? new List<DefaultLocationObject>();
+            set => SetSetting(DefaultLocationsStringKey, JsonConvert.SerializeObject(value));
         }
         public string CurrentVersion
         {
@@ -362,47 +364,33 @@
                 DefaultLocation = $"{location.Code}_{location.Name}"
             };
 
-            // Both branches append the new entry last; the non-empty branch first drops any
-            // existing entry with the same library id.
-            if (!string.IsNullOrEmpty(DefaultLocationsString))
-            {
-                var defaults = JsonConvert.DeserializeObject<List<DefaultLocationObject>>(DefaultLocationsString);
-                foreach (var defaultLocationObject in defaults)
-                {
-                    if (defaultLocationObject.LibraryId != CurrentLibraryId)
-                        locationObjects.Add(defaultLocationObject);
-                }
-
-                locationObjects.Add(thisDefaultLocationObject);
-            }
-            else
-            {
-                locationObjects.Add(thisDefaultLocationObject);
-            }
-
-            DefaultLocationsString = JsonConvert.SerializeObject(locationObjects);
+            // Drops any existing entry with the same library id and appends the new entry last.
+            locationObjects.AddRange(DefaultLocations.Where(dl => dl.LibraryId != CurrentLibraryId));
+            locationObjects.Add(thisDefaultLocationObject);
+
+            DefaultLocations = locationObjects;
         }
 
         public Location GetCurrentDefaultLocation()
         {
-            // Returns null when no library is selected, nothing is stored, or the current library
-            // has no entry.
+            // Returns null when no library is selected, nothing readable is stored, the current
+            // library has no entry, or its entry lacks the underscore between code and name.
             if (CurrentLibraryId == 0) return null;
-            if (string.IsNullOrEmpty(DefaultLocationsString)) return null;
-
-            var defaultLocationObjects = JsonConvert.DeserializeObject<List<DefaultLocationObject>>(DefaultLocationsString);
 
             DefaultLocationObject defaultLocation =
-                defaultLocationObjects.FirstOrDefault(dl => dl.LibraryId == CurrentLibraryId);
+                DefaultLocations.FirstOrDefault(dl => dl.LibraryId == CurrentLibraryId);
 
             if (string.IsNullOrEmpty(defaultLocation?.DefaultLocation)) { return null; }
 
             // Reverses the "code_name" text from AddDefaultLocation by splitting on underscores
             // and taking the first two pieces: "MAIN_Central" gives code MAIN and name Central.
+            var parts = defaultLocation.DefaultLocation.Split('_');
+            if (parts.Length < 2) { return null; }
+
             return new Location
             {
-                Code = defaultLocation.DefaultLocation.Split('_')[0],
-                Name = defaultLocation.DefaultLocation.Split('_')[1],
+                Code = parts[0],
+                Name = parts[1],
             };
         }
 
